A component reference designator link sent by a client without its component id or its reference designator id is still converted to a server object, with -1 as that id. Reject such a link with an error that identifies it, so that broken links never reach the server side.

In these web objects -1 means a value was never set, and XmlSerializer leaves a field at its default when the attribute is absent from the message. The web-to-server conversion pays no attention to that: any non-null element has its Id, CompId, ReferenceDesignatorId and Count handed straight to the server constructor. The link exists to tie a component to a reference designator, so one with either end unset says nothing useful. Whatever the server does with -1 probably happens far from the message that caused it.

The loop in ToArray is the right place to stop this, because it still knows the element's position and which end is missing. Checking in the web object's own constructors would not help, since a deserialized object gets its fields filled only after construction. Dropping the bad element quietly would lose client data without a word, and turning it into null would confuse it with elements that really are null. An ArgumentException naming the webobjs parameter fits, with the index, the Id and both end values in its text. I use the wire name RefId there, because that is what a client author sees in the XML.

Take an element at index 0 with CompId 12, Count 2 and no RefId. Today it becomes a server object with the values -1, 12, -1, 2. With the check, the conversion throws and reports index 0, CompId 12 and RefId -1. An element with Id -1, CompId 12, RefId 7 and Count 2 converts exactly as it does now. I leave Id alone deliberately: a new link probably has no database id yet. An unset Count also still passes, since both ends of the link are known.

The comparison is with exactly -1, so other negative ids are not judged. Null elements still come out as null. The BOM conversion passes its designator links through this method, so one broken link now makes that whole conversion fail, which I prefer to a partly meaningless BOM. Tests should pin each missing end separately, the unset Id case, and a null element beside a valid one.

@@ -14,6 +14,7 @@
         /// <summary>
         /// XmlSerializer writes only public read/write members, so these public fields carry the
         /// data and the get-only properties are skipped. A value of -1 means it was never set.
+        /// Conversion to a server object requires CompId and RefId to be set; Id and Cnt may be unset.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute( AttributeName = "Id" )]
         public Int64 m_id = -1;
@@ -107,6 +108,9 @@
         /// Converts web object array to server equivalent
         /// </summary>
         /// <param name="webobjs">Web BOMComponentReferenceDesignator[]</param>
+        /// <exception cref="ArgumentException">
+        /// An element has no component id or no reference designator id
+        /// </exception>
         /// <returns></returns>
         public static Srvr.BOMComponentReferenceDesignator[] ToArray( BOMComponentReferenceDesignator[] webobjs )
         {
@@ -119,6 +123,17 @@
 
                 for ( int i = 0; i < count; i++ )
                 {
+                     // An attribute missing from the message leaves its field at -1. A link needs both
+                     // of its ends, but a missing Id is accepted because a new link may not have one.
+                     if ( webobjs[i] != null && ( webobjs[i].CompId == -1 || webobjs[i].ReferenceDesignatorId == -1 ) )
+                     {
+                         throw new ArgumentException(
+                             String.Format(
+                                 "Reference designator link at index {0} (Id {1}) must have both ends set: CompId is {2}, RefId is {3}.",
+                                 i, webobjs[i].Id, webobjs[i].CompId, webobjs[i].ReferenceDesignatorId ),
+                             "webobjs" );
+                     }
+
                      // Null web elements stay null in the server array, unlike the server-to-web
                      // direction.
                      objs[i] = webobjs[i] == null ? null : new Srvr.BOMComponentReferenceDesignator(webobjs[i].Id, webobjs[i].CompId, webobjs[i].ReferenceDesignatorId, webobjs[i].Count);
